ForceStopQTE can be called on the event manager, but it does nothing: a quick-time event that gameplay no longer wants carries on, and one still waiting for its delayed start begins anyway. Calling it should end the current event in either state and release the swipe buffer. A forced stop must never count as a success or play the action, even at full progress. Listeners should hear a stop only for an event that had started, and should be able to tell a cancelled event from a failed one. Stopping the QTE animation stays with the caller.

ForceStopQTE is public and its body is empty, so a caller who trusts the name gets no effect and no sign of that. The event stays active, keeps its structure and ends only by one of the routes the header lists: timeout, progress reaching 1, or a wrong swipe when a single input is required. If gameplay moves on in the middle of an event, the prompt and the swipe handling stay tied to something nobody wants any more.

There are two states to stop. A running event has m_shouldUpdate set. A waiting one has been through Reset, so m_isActive is true, but its start is still pending, probably through an Invoke of StartTheProcess by name. Clearing flags alone would not be enough for the second state, because the pending call would still fire and bring the event to life with its structure already cleared. So I cancel that invocation first, and I do it whatever m_shouldUpdate says: Reset does not clear that flag, so setting up a new event over a running one can leave both a running state and a pending start.

For the teardown itself I want to go through ExitQTE instead of writing a second one. It already clears both flags, schedules UnblockBuffer, notifies listeners and drops the structure only after they have run. The deferred unlock matters in the waiting state too: UnblockBuffer does nothing while IsActive is true, so if a new event is set up before the previous one's unlock runs, the buffer stays locked into the new wait. Cancelling during that wait has to release it, and the shared path does.

ExitQTE needs two adjustments. The first is the success test, which today looks only at m_inputPercentage. Suppose the last swipe has just brought progress to 1 and a forced stop arrives before the next Update. Under the present lines the stop is ignored, a later exit sees 1, sets m_result and runs the action. If I merely called ExitQTE from the forced stop, the same test would still pass and the action would play. With the cancelled flag in the condition, Result stays false and ExecuteQTE is not called. At progress 0.4 a forced stop simply ends the event at once with Result false, where today it carries on.

The second is the notification. Listeners pair the stop event with the start event; InGameController, for one, attaches ShowQTEPrompt to the start and has a HideQTEPrompt handler for the stop. A stop for an event that never announced itself would be unpaired, so ExitQTE remembers whether m_shouldUpdate was set before clearing it and raises OnQTEStopped only then. The existing exits should all come from code that runs only while that flag is set, so their notifications should be unchanged.

Result alone cannot tell a listener why an event ended, since false would cover both a failure and a cancellation. Changing the signature of OnQTEStopped would break every subscriber, so I add a read-only WasCancelled property instead. It is set before ExitQTE runs, which makes it readable inside the stop handler, and Reset clears it so the next event starts clean. The early return when nothing is active keeps a late ForceStopQTE from marking an already finished event as cancelled. It also makes a nested call from a stop handler harmless, because m_isActive is false by then.

I considered calling StopQTE on the AnimationController as well, as the wrong-swipe path probably does. I leave it out because the code forcing the stop may be the animation side itself, or may be about to play something else. The doc comment states this, and the header's list of endings gains the new one.

A test should pin four cases: a stop during the wait, after which no start or stop event arrives; a stop while running, with exactly one stop event and WasCancelled true inside the handler; a stop at progress 1, with Result false and no action; and a stop after a normal finish, which leaves Result and WasCancelled alone. The first two should also check that the swipe buffer ends up unlocked once the deferred call has run.

@@ -2,8 +2,9 @@
  * Runs one quick-time event at a time. A caller picks a definition with RequestQTE, then calls
  * Init with the current animation length, which waits a share of that length before starting.
  * While running, matching swipes passed to ReceiveInputs raise InputPercentage along a difficulty
- * curve, and optional depletion lowers it each frame. The event ends on timeout, on reaching 1, or
- * on a wrong swipe when one input is required. On success it asks the AnimationController to play
+ * curve, and optional depletion lowers it each frame. The event ends on timeout, on reaching 1, on
+ * a wrong swipe when one input is required, or when ForceStopQTE cancels it, which also works
+ * before the delayed start. On success it asks the AnimationController to play
  * the structure's action, and the start, stop and first-input events notify listeners such as
  * QTEManager.
  */
@@ -36,6 +37,7 @@
     private bool m_result;
     private bool m_shouldDecreasePercentage;
     private bool m_isActive;
+    private bool m_wasCancelled;
 
     private QTEAnalyser m_QTEAnalyser;
     private QTEStructure m_QTEStructure;
@@ -119,6 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest event was ended by ForceStopQTE, so that OnQTEStopped listeners can
+    /// tell a cancelled event from a failed one. Cleared by the next Init.
+    /// </summary>
+    public bool WasCancelled
+    {
+        get
+        {
+            return m_wasCancelled;
+        }
+    }
+
     public QTEAnalyser QTEventAnalyser
     {
         get
@@ -211,6 +225,7 @@
         m_result = false;
         m_shouldDecreasePercentage = false;
         m_isActive = true;
+        m_wasCancelled = false;
         m_totalInputCount = 0;
         m_inputPercentage = 0;
     }
@@ -328,12 +343,15 @@
             return;
         }
 
+        // A cancelled event may still be waiting for its delayed start.
+        bool wasStarted = m_shouldUpdate;
+
         m_isActive = false;
         m_shouldUpdate = false;
 
-        // Success means progress had reached 1 at exit. A timeout at, say, 0.9 leaves Result
-        // false, and no action runs.
-        if (m_inputPercentage >= 1 )
+        // Success means progress had reached 1 at exit and the event was not cancelled. A timeout
+        // at, say, 0.9 leaves Result false, and no action runs.
+        if (m_inputPercentage >= 1 && !m_wasCancelled)
         {
             m_result = true;
         }
@@ -347,7 +365,8 @@
         // since Init's Reset sets IsActive again.
         Invoke("UnblockBuffer", 0);
         
-        if (OnQTEStopped != null)
+        // Listeners never heard of an event that had not started, so they get no stop for it.
+        if (wasStarted && OnQTEStopped != null)
         {
             OnQTEStopped(m_QTEStructure.QTEKey);
         }
@@ -366,8 +385,24 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the current event, whether it is running or still waiting for its delayed start. It
+    /// never counts as a success, whatever the progress. OnQTEStopped is raised only if the event
+    /// had started. Stopping the QTE animation is left to the caller. Does nothing when no event
+    /// is active.
+    /// </summary>
     public void ForceStopQTE()
     {
+        if (!m_isActive)
+        {
+            return;
+        }
+
+        // Otherwise a waiting event would still start after being cancelled.
+        CancelInvoke("StartTheProcess");
+
+        m_wasCancelled = true;
+        ExitQTE();
     }
 
     public void ReceiveInputs(FingerGestures.SwipeDirection a_swipeDirection)
